Loading the phrases of an evaluation factor attaches their notes inconsistently. A phrase without notes gets an empty note list only when a later phrase has notes. If it comes after the last phrase with notes, or if the factor has no notes at all, it keeps whatever note list was serialized with the phrase, which may be stale or null. The notes inside a phrase also come back in whatever order the database returns. Every phrase should carry exactly the notes stored for it, sorted by their "Order", and an empty list when it has none.

GetAVFFRS reads the phrases of one AVF ordered by "Id" and deserializes each from its "Data" blob. It then reads every note of those phrases, ordered by "AVFFRId", and merges the two sorted lists. The merge sits inside `if (DR.HasRows)`. It reads the first row once, then walks the phrases with a `do ... while (DR.Read())` loop. A `read` flag records whether the reader ran out inside that loop, and if it did, the outer `for` breaks.

That break causes the problem, and the comment above `read = true` describes it: phrases after the one that consumed the last note are never visited, so they keep the AVFFRNTS value from their serialized Data. The `HasRows` guard has the same effect for the whole list. When the AVF has no rows in "AVFFRNT", no phrase is touched. Yet a phrase that sits between two phrases with notes is given an empty array, because the row it sees belongs to a later phrase. So the result for a phrase without notes depends on where it falls in "Id" order. That cannot be intended.

Notes are kept in their own table through Insert_AVFFRNT, Update_AVFFRNT and Delete_AVFFRNT, and the merge exists to overwrite the list from that table. The copy inside the phrase blob is therefore probably not kept up to date. After the last note of the last phrase is deleted, that phrase would keep showing it. GetFullSCHA and GetFullSCHAForEVAL fill `item.AVFFRS` from this method, and the evaluation update path builds on GetFullSCHAForEVAL, so the stale list travels further.

The second weakness is order. The note query sorts only by "AVFFRId". Within one phrase the notes arrive in no defined order, and the merge appends them as they come. The final `OrderBy(o => o.Order)` sorts phrases, not notes.

For order, the note query gets "Order" as a second sort key. The primary key stays "AVFFRId", so the notes of each phrase remain one contiguous run in the same key order as the phrases, and the merge still works. The comment that warns against changing either ORDER BY needs updating. It should say that the first key is what the merge needs and the second key only orders notes within a phrase.

For attachment, I keep the single-pass merge and change how it tracks the reader. A `hasRow` flag holds the result of the last `DR.Read()`. It starts from one read before the loop and is refreshed after each consumed note. The inner `do` becomes `while (hasRow)`, so a phrase reached after the reader is exhausted simply gets no notes. A mismatching row ends the inner loop without being consumed, as it does today. The `read` flag and the `if (read) break;` go away, so every phrase is written back with the notes collected for it. The read-modify-write of `Retorno[c]` stays as is, since it matters if AVFFRData is a struct.

The `HasRows` guard has to go too, or the no-notes case stays broken. Rather than re-indent the block, I guard it with `Retorno.Count > 0`. With no phrases there is nothing to attach, and the inner join means there can be no notes either. `DR.Close()` after the block still runs in every case. I considered building a dictionary of notes keyed by "AVFFRId" instead. That would not depend on matching sort orders, but it would discard a merge that works once the early exit is removed, and it would need a larger rewrite of the method.

Take phrases with Ids a, b and c, and a single note n1 on a. Today the first row is read, phrase a takes n1, `DR.Read()` returns false, `read` stays true, a gets [n1], and the loop breaks, so b and c keep their blob lists. With the change, a gets [n1] and `hasRow` becomes false. Then b and c each skip the inner loop and get empty arrays. With no notes at all, today nothing is touched. Afterwards `hasRow` is false from the start and all three phrases get empty arrays. If a has two notes with "Order" 2 and 1, they are returned as 1, 2 rather than in arbitrary order.

Edge cases: a phrase without notes placed first, in the middle or last must always come back empty, and an AVF with no phrases must return an empty array without touching the reader beyond closing it. The comparison `AVFFr != Retorno[c].Id` assumes the blob Id matches the row's "Id" column, which is probably true because Import_SCHA and the insert routines write both from the same object.

A test should load an AVF whose phrases carry serialized note lists, then store notes only for the first phrase, and check that later phrases come back empty. It should repeat this with no stored notes at all, and check that two notes of one phrase inserted in reverse "Order" come back sorted. Callers will see the difference: phrases without stored notes now always have an empty list, and notes within each phrase are ordered by "Order".

@@ -29,37 +29,33 @@
             DR.Close();
 
             // This merge needs the notes in the same order as the phrases read above. Phrases are
-            // ordered by "Id" and notes by "AVFFRId", so the database sorts both lists on the same
-            // key values. Changing either ORDER BY stops notes from being attached to their
-            // phrase.
-            NpgsqlCommand cmdNT = new NpgsqlCommand("Select NT.* From \"AVFFRNT\" NT INNER JOIN \"AVFFR\" A ON (A.\"AVFId\"=:AVFId AND A.\"Id\" = NT.\"AVFFRId\") ORDER BY NT.\"AVFFRId\"", this.Manager.Connection, this.Manager.Transaction);
+            // ordered by "Id" and notes first by "AVFFRId", so the database sorts both lists on the
+            // same key values. Changing either of these keys stops notes from being attached to
+            // their phrase. The second key, "Order", only sorts the notes within one phrase, so
+            // each phrase receives its notes in "Order" sequence.
+            NpgsqlCommand cmdNT = new NpgsqlCommand("Select NT.* From \"AVFFRNT\" NT INNER JOIN \"AVFFR\" A ON (A.\"AVFId\"=:AVFId AND A.\"Id\" = NT.\"AVFFRId\") ORDER BY NT.\"AVFFRId\", NT.\"Order\"", this.Manager.Connection, this.Manager.Transaction);
             cmdNT.Parameters.AddWithValue(":AVFId", AVFId ?? string.Empty);
             DR = cmdNT.ExecuteReader();
-            if (DR.HasRows)
-            {
-                // The first row is read once here. After that, a row that does not match is left
-                // unconsumed, so the next phrase checks it before reading on.
-                DR.Read();
-                bool read = false;
+            if (Retorno.Count > 0)
+            {
+                // hasRow is true while the reader stands on a note that is not attached yet. The
+                // first row is read here. After that, a row that does not match is left
+                // unconsumed, so the next phrase checks it before reading on. Every phrase is
+                // visited, so a phrase with no stored notes always ends with an empty array.
+                bool hasRow = DR.Read();
                 for (int c = 0; c < Retorno.Count; c++)
                 {
                     List<AVFFRNTData> Notas = new List<AVFFRNTData>();
                     AVFFRNTData Nota;
-                    // read stays true only when the reader runs out inside the do loop. The for
-                    // loop then stops, and phrases after this one are not visited, so they keep
-                    // the AVFFRNTS value that came from their serialized Data.
-                    read = true;
-                    do
+                    // The loop ends when the reader runs out or the current row belongs to a
+                    // later phrase.
+                    while (hasRow)
                     {
                         string AVFFr = DR.GetString(DR.GetOrdinal("AVFFRId"));
-                        // A different AVFFRId means this phrase's notes are finished. A phrase
-                        // with no notes gets an empty array, because the first row it sees already
-                        // belongs to a later phrase.
+                        // A different AVFFRId means this phrase's notes are finished and the row is
+                        // left for a later phrase.
                         if (AVFFr != Retorno[c].Id)
-                        {
-                            read = false;
                             break;
-                        }
                         Nota = new AVFFRNTData();
                         Nota.Id = DR.GetString(DR.GetOrdinal("Id"));
                         Nota.AVFFRID = AVFFr;
@@ -67,15 +63,13 @@
                         Nota.Order = DR.GetInt16(DR.GetOrdinal("Order"));
                         Nota.ConcurrencyId = DR.GetInt32(DR.GetOrdinal("ConcurrencyId"));
                         Notas.Add(Nota);
+                        hasRow = DR.Read();
                     }
-                    while (DR.Read());
                     // The element is read, changed and written back. If AVFFRData is a struct, the
                     // write back is what keeps the change.
                     AVFFRData data = Retorno[c];
                     data.AVFFRNTS = Notas.ToArray();
                     Retorno[c] = data;
-                    if (read)
-                        break;
                 }
             }
             DR.Close();
